The self-test saves a dozen screenshots (activation, quick reset, preparation, reset in progress, monthly plan, app icon, reference preview, stage icons) into the output folder, but result.json never says which images this run produced. If a run stops halfway, older images from a previous run in the same folder look just as current as the new ones, and a reviewer cannot tell them apart. Result.json should list, in order, every screenshot the run actually wrote and checked, on success and on failure. Existing fields, check texts and the passed count must stay as they are.

Right now `SelfTest.Run` records progress only as text lines in `results`. Screenshots are a side effect. Each one is the same two-line pattern: create a `Bitmap` the size of the window, call `DrawToBitmap`, then `bitmap.Save(Path.Combine(root,...))`. The stage icons and the application icon use small variants of that pattern. None of these saves leaves a trace in the JSON. The success path writes `passed`, `failed`, `checks`, `os` and `arch`. The catch writes `passed`, `failed`, `error` and `checks`.

This matters most on failure. Take a run that throws "Preparation progress" at percent 25. By then `ativacao.png` and `reset-rapido.png` have been written and nothing after them has. The JSON reports `passed` as the checks finished so far, but anyone opening the folder also sees `preparando-ambiente.png`, `mensal.png` and the rest if an earlier run used the same folder. `Data.SecureDirectory(root)` probably does not empty the folder, so those stale files likely survive. Nothing in the output ties an image to this run.

The fix I want is a `screenshots` array in result.json. It names each file in the order it was saved, and it appears on both paths. To feed it, I route every save in `Run` through one small helper that saves, confirms the file is non-empty and records the name. A second helper does the draw-to-bitmap step for window-sized captures. That removes six copies of the same `using` block, which is the natural place to hook in. If I added a `shots.Add(...)` next to each existing `bitmap.Save`, the name would be written twice at every site and could drift from the real path.

The list is declared next to `results`, outside the `try`, because the catch has to read it. It is a plain `List<string>` of file names such as "ativacao.png", not full paths. Full paths would put the user's profile directory into a report that is meant to be passed around, and the folder is already known to whoever ran the test. Plain strings also match how `checks` is serialized today, so `Data.Json.Serialize` gets no new shape. I avoid a list of anonymous objects with dimensions for the same reason: I would first have to check that the serializer handles nested anonymous types, and the file name is the part that answers the question.

The saving helper checks `new FileInfo(path).Length==0` after `bitmap.Save`. If so, it throws with the label "Screenshot " plus the name. That follows the class convention that exception messages are short labels. A zero-length PNG is unlikely, but a file listed as produced should really have content. The check costs one file-system call per image, and without it the manifest would be a claim nobody verifies. If `Save` itself throws, that exception still reaches the catch as it does today, and the name is not added to the list. So the list holds only images that exist with content.

The window captures keep exactly the current sizing: `new Bitmap(control.Width,control.Height)` with `DrawToBitmap` over `Point.Empty` and the bitmap size. The helper takes a `Control`, so both `window` and `reference` pass through unchanged. The stage icons keep their fixed 52×52 bitmap and `Rectangle(0,0,52,52)`, because the `StageIcon` control's own size is not what the current code draws. There I only replace the `Save` call with the saving helper. The application icon goes through the saving helper too, with the bitmap from `icon.ToBitmap()`. The bare `bitmap.Save(path)` call is kept inside the helper, so the image format on disk is whatever it is today.

I add no `results` lines. The `passed` count stays exactly the number it is now, and the texts in `checks` are untouched. A harness that reads `passed`, `failed` and `error` sees the same values. The new key appears after `checks` in both anonymous objects, and the other keys keep their order. Adding a key to a JSON object should not break a reader that looks up keys by name. I also leave `inspect-result.json` and `runtime-result.json` alone, since they save no images.

A full successful run now lists twelve names in this order. First come "ativacao.png", "reset-rapido.png", "preparando-ambiente.png", "reset-em-andamento.png", "mensal.png", "icone-aplicativo.png" and "referencia-pastel.png". Then come "icon-detect.png", "icon-read.png", "icon-reset.png", "icon-verify.png" and "icon-print.png". Today the same run yields a result.json with no screenshot information at all. In the failure example above, the catch now writes `screenshots` as just "ativacao.png" and "reset-rapido.png", next to `error` and the checks gathered so far.

The verifiers called at the end (`AppUpdatesVerification`, `CoverageDialogs`, and the rest) only receive `root` and `results`. Whatever images they save, and they probably save some, will not show up in this list. I am not changing their signatures here. The list describes what `Run` itself captures, and the comments should say that rather than promise a complete inventory of the folder.

Two comments need updating. The one above the success write says what is recorded, so it should now mention the screenshot names. The one in the catch should say that the list holds only the images saved before the exception. The stage-icon comment still reads correctly: each icon is still drawn into a 52×52 bitmap and saved as icon-<phase>.png. The class summary about steps adding to `results` or throwing also stays true.

The scaled windows in the layout loop and the child process in the `ChildJob` check save nothing today, so they are outside this change. The preparation loop captures once after the loop, at percent 100, and that stays the same. It is one file, not five.

A test should pin down that a clean run's result.json has a `screenshots` array with the twelve names in the order above, and that each named file exists in the folder with a non-zero size. It should also check that forcing an early failure gives a shorter prefix of that list alongside `failed` equal to 1. Together these confirm that the list is built in step with the saves and that the catch really reads the shared list rather than an empty copy.

@@ -100,6 +100,9 @@
  internal static class SelfTest {
   internal static int Run(string root){
    var results=new System.Collections.Generic.List<string>();
+   // File names of the images this run saved, in order. Declared beside results so the catch can
+   // report the screenshots that were written before a failure.
+   var shots=new System.Collections.Generic.List<string>();
    try{
     Data.SecureDirectory(root); results.Add("Pasta exclusiva e ACL do usuário");
     var secret=Path.Combine(root,"qa-secret.dat");
@@ -129,11 +132,9 @@
      window.Show();
      // DoEvents lets pending layout and paint run before DrawToBitmap captures the window.
      window.Preview(false); Application.DoEvents();
-     using(var bitmap=new Bitmap(window.Width,window.Height))
-      { window.DrawToBitmap(bitmap,new Rectangle(Point.Empty,bitmap.Size)); bitmap.Save(Path.Combine(root,"ativacao.png")); }
+     Capture(window,root,"ativacao.png",shots);
      window.Preview(true); window.PreviewAccount("family"); Application.DoEvents();
-     using(var bitmap=new Bitmap(window.Width,window.Height))
-      { window.DrawToBitmap(bitmap,new Rectangle(Point.Empty,bitmap.Size)); bitmap.Save(Path.Combine(root,"reset-rapido.png")); }
+     Capture(window,root,"reset-rapido.png",shots);
      // The control list is gathered once and reused by every later check. Later state changes must
      // therefore update these same controls, for example the "∞" label after switching to monthly.
      var controls=new System.Collections.Generic.List<Control>(); Ui.Collect(window,controls);
@@ -156,8 +157,7 @@
       window.VerifyOperationLayout();
      }
      results.Add("Preparacao bloqueia o botao e mostra o progresso informado de 0 a 100");
-     using(var bitmap=new Bitmap(window.Width,window.Height))
-      { window.DrawToBitmap(bitmap,new Rectangle(Point.Empty,bitmap.Size)); bitmap.Save(Path.Combine(root,"preparando-ambiente.png")); }
+     Capture(window,root,"preparando-ambiente.png",shots);
      // Each counter's value is half its limit, so every tile should read 50%, for example 3173 of
      // 6346.
      var counters=new object[]{
@@ -178,8 +178,7 @@
      // the thousands separator.
      if(tiles.Length!=3 || tiles.Any(tile=>tile.Reading!="50%") || !tiles[0].Amount.Contains("6.346")) throw new Exception("Real counters");
      results.Add("Tres contadores mostram porcentagem, leitura e limite sem inventar valores");
-     using(var bitmap=new Bitmap(window.Width,window.Height))
-      { window.DrawToBitmap(bitmap,new Rectangle(Point.Empty,bitmap.Size)); bitmap.Save(Path.Combine(root,"reset-em-andamento.png")); }
+     Capture(window,root,"reset-em-andamento.png",shots);
      // Layout is checked after Ui.Fit at three client sizes, small, medium and large.
      foreach(var size in new[]{new System.Drawing.Size(790,495),new System.Drawing.Size(1110,694),new System.Drawing.Size(1586,992)}){
       window.ClientSize=size; Ui.Fit(window); Application.DoEvents(); window.VerifyOperationLayout();
@@ -210,12 +209,11 @@
      results.Add("Barra tecnológica permite maximizar e restaurar a janela");
      window.PreviewAccount("monthly"); Application.DoEvents();
      if(!controls.OfType<Label>().Any(label=>label.Text=="∞")) throw new Exception("Unlimited");
-     using(var bitmap=new Bitmap(window.Width,window.Height))
-      { window.DrawToBitmap(bitmap,new Rectangle(Point.Empty,bitmap.Size)); bitmap.Save(Path.Combine(root,"mensal.png")); }
+     Capture(window,root,"mensal.png",shots);
      results.Add("Mensalidade exibe somente o símbolo infinito");
      if(window.Icon==null) throw new Exception("Printer icon");
      using(var icon=Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location))
-     using(var bitmap=icon.ToBitmap()) bitmap.Save(Path.Combine(root,"icone-aplicativo.png"));
+     using(var bitmap=icon.ToBitmap()) SaveShot(bitmap,root,"icone-aplicativo.png",shots);
      results.Add("Ícone de impressora incorporado ao executável e janela");
      // At each scale, every visible control that has a parent must fit inside that parent's client
      // rectangle, or the run fails as clipped.
@@ -238,8 +236,7 @@
       {"status","ACTIVE"},{"phase","detect"},{"message","Detectar impressora"},{"progress",0},{"counter_stage",string.Empty},
       {"counters",new object[0]}});
      Application.DoEvents(); reference.VerifyOperationLayout();
-     using(var bitmap=new Bitmap(reference.Width,reference.Height))
-      { reference.DrawToBitmap(bitmap,new Rectangle(Point.Empty,bitmap.Size)); bitmap.Save(Path.Combine(root,"referencia-pastel.png")); }
+     Capture(reference,root,"referencia-pastel.png",shots);
     }
     var byteProgress=new System.Collections.Generic.List<int>();
     // 200000 zero bytes give enough data for progress reports to start at 0, end at 100, include a
@@ -255,7 +252,7 @@
     // Each of the five stage icons is drawn into a 52×52 bitmap and saved as icon-<phase>.png.
     foreach(string phase in new[]{"detect","read","reset","verify","print"}){
      using(var icon=new StageIcon{Phase=phase})
-     using(var bitmap=new Bitmap(52,52)){icon.DrawToBitmap(bitmap,new Rectangle(0,0,52,52));bitmap.Save(Path.Combine(root,"icon-"+phase+".png"));}
+     using(var bitmap=new Bitmap(52,52)){icon.DrawToBitmap(bitmap,new Rectangle(0,0,52,52));SaveShot(bitmap,root,"icon-"+phase+".png",shots);}
     }
     results.Add("Ícones para todas as operações");
     // These verifiers run in this order and share the results list, so their checks count toward
@@ -266,18 +263,31 @@
     RenderingVerification.Verify(root,results);
     ResetFlowVerification.Verify(root,results);
     TrialFlowVerification.Verify(root,results);
-    // passed is the number of collected checks, and failed is 0 only on this path. OS version and
-    // processor architecture are recorded with them.
+    // passed is the number of collected checks, and failed is 0 only on this path. The names of the
+    // screenshots saved by this method, OS version and processor architecture are recorded with them.
     File.WriteAllText(Path.Combine(root,"result.json"),
-     Data.Json.Serialize(new{passed=results.Count,failed=0,checks=results,
+     Data.Json.Serialize(new{passed=results.Count,failed=0,checks=results,screenshots=shots,
       os=Environment.OSVersion.Version.ToString(),arch=Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE")}),Encoding.UTF8);
     return 0;
    }catch(Exception error){
     // On failure, passed still counts the checks that finished before the exception, and the full
-    // exception text is stored with them.
-    File.WriteAllText(Path.Combine(root,"result.json"),Data.Json.Serialize(new{passed=results.Count,failed=1,error=error.ToString(),checks=results}),Encoding.UTF8);
+    // exception text is stored with them, together with the screenshots saved before it.
+    File.WriteAllText(Path.Combine(root,"result.json"),Data.Json.Serialize(new{passed=results.Count,failed=1,error=error.ToString(),checks=results,screenshots=shots}),Encoding.UTF8);
     return 1;
    }
+  }
+  // Draws the whole control into a bitmap of its current size and saves it as name under root.
+  static void Capture(Control control,string root,string name,System.Collections.Generic.List<string> shots){
+   using(var bitmap=new Bitmap(control.Width,control.Height))
+    { control.DrawToBitmap(bitmap,new Rectangle(Point.Empty,bitmap.Size)); SaveShot(bitmap,root,name,shots); }
+  }
+  // Saves the image, requires the written file to have content and only then records its name, so
+  // result.json lists only screenshots that really exist from this run.
+  static void SaveShot(Bitmap bitmap,string root,string name,System.Collections.Generic.List<string> shots){
+   var path=Path.Combine(root,name);
+   bitmap.Save(path);
+   if(new FileInfo(path).Length==0) throw new Exception("Screenshot "+name);
+   shots.Add(name);
   }
  }
 }
